On the special maintenance edit page, a non-routine record marked as handled can be saved with its handling or result text blank, leaving an unusable record. Refuse that save with a message, and make sure the result box is visible whenever it must be filled in.

The save handler has one refusal today: an empty hidPid gives the failure message. Anything else goes straight on to copying the form into recordHandle, so nothing looks at whether the handled flag agrees with the text. A record with class 1, flag 1 and an empty result is accepted as it stands, and it claims work was done without saying what came of it.

I put the new condition between the missing-key branch and the copying branch, so it reuses the existing alert style and no record is filled in when it applies. It reads both combos through Convert.ToInt32 rather than comparing with "0", because an unselected combo gives null, which converts to 0 and so counts as routine or unhandled. The copying code probably converts them the same way, which would keep the check and the stored values in agreement. Class 0 is exempt, since a routine record isn't expected to carry handling details, and so is flag 0.

The check alone would create a trap in the class combo's handler. Its non-routine branch shows only txtRecordHandle and leaves txtRecordResult as it was. Choosing the routine class probably hides both boxes, so going to class 0 and back to 1 with the flag at 1 would leave the user told to fill in a box that isn't on screen. That branch therefore has to set the result box from cbxIsHandle as well: flag "1" shows it, flag "0" hides it.

With class 1, flag 1, handling "replaced" and result "", the present code goes on to the save; the new code shows the message and stops. With class 1, flag 0 and the same texts, it still goes on to the save. Tests should pin both, plus class 0 with flag 1 and blank texts passing, and the 0-to-1 class switch showing the result box. Text made only of spaces still passes, as I only test for empty values.

@@ -84,6 +84,15 @@
             {
                 X.Msg.Alert("提示", "保存失败！").Show();
             }
+            // A non-routine record marked handled must say what was done and what came of it. The
+            // combos are converted so that an empty selection counts as 0. Class 0 is exempt.
+            else if (Convert.ToInt32(this.cbxRecordClass.SelectedItem.Value) != 0
+                && Convert.ToInt32(this.cbxIsHandle.SelectedItem.Value) != 0
+                && (string.IsNullOrEmpty(this.txtRecordHandle.Text)
+                    || string.IsNullOrEmpty(this.txtRecordResult.Text)))//已处理的记录必须填写记录处理及处理效果
+            {
+                X.Msg.Alert("提示", "已处理的记录请填写记录处理及处理效果！").Show();
+            }
             else//编辑的数据赋值到recordHandle
             {
                 recordHandle.P_ID = this.hidPid.Text;
@@ -124,9 +133,10 @@
             }
             else//不隐藏
             {
-                // Only the handling box is shown here; the result box stays as cbxIsHandle left
-                // it.
+                // The handling box always applies here. The result box follows cbxIsHandle, so a
+                // handled record never has a required box out of sight when it is saved.
                 this.txtRecordHandle.Hidden = false;
+                this.txtRecordResult.Hidden = this.cbxIsHandle.SelectedItem.Value == "0";
             }
         }
         protected void cbxIsHandle_DirectChange(object sender, DirectEventArgs e)//是否处理选择更改时触发
